The window tests for the I/O system program repeat the same steps in full: launching with good arguments, finding the main window, typing a program and pressing a button, then closing and joining. The control lookups are long enough to hide what each test checks, and any change to the window means mending several copies. The copies also differ: only one test asserts that the window appeared. Each step should be written once and read as a step, every existing check should stay, and each test that opens the window should say plainly when it never appears.

The two tests that open the main window go through the same sequence. They call Ui.Main with Program and a six-token command line ending in ProjectFile(), wait for the form named "Sim3IOSystem", put text into the only TextBox, click a Button found by its caption, and finally close the form and assert that ui.Join() is true. Each test spells all of that out, so the parts that matter, the I/O program text and the expected devices, sit inside control queries.

The button lookup is the most repeated piece. The expression that filters w.Controls by Button, picks the single one with a given Text and calls PerformClick stands four times, three times for "Start" and once for "Stop". The TextBox assignment stands three times, always directly before a "Start" click. If the window ever moved its buttons into a panel, all of these queries would stop matching and each would need the same repair.

The copies have also drifted. The test on system 3 asserts that w is not null straight after WaitForm, while the disconnect test goes on to ui.Do(w, ...) without looking. That WaitForm returns null when no form turns up is only probable, but the existing Assert.NotNull suggests it. In that case the disconnect test would fail somewhere inside Do or in the lambda, which says little about the real cause.

So I want one small private helper per step. RunFor takes the system and CPU numbers and starts the program with the project file. MainWindow waits for the form and asserts that it is there. Click presses a button by caption, TypeAndStart fills the text box and clicks "Start", and CloseAndJoin ends the run. Each name says what a person at the window would do, and the test bodies then read as that sequence.

I considered one larger helper that launches, waits, types and starts in a single call. It fits the disconnect test, but the system 3 test has to look at the "R08CPU" label between opening the window and starting the program, so it would need a variant or a flag. A shared fixture that holds the Ui and the form is also possible, but the two tests use different systems and prepare their simulator state in different ways, so it would hide more than it saves. Small steps fit both tests without options.

The next question is which thread the helpers run on. Click and TypeAndStart touch controls, and today that always happens inside ui.Do. I keep it that way: these two take only the form and are called from within Do, and a comment says so. The alternative is to let them call Do themselves, but the second run in the system 3 test presses "Stop", types and presses "Start" within one Do call. Wrapping each helper would split that into separate trips to the UI thread, which is a change of timing I have no reason to make.

CloseAndJoin is different, because Join has to be called from the test side after the close has been handed over. It therefore takes both the Ui and the form and makes the Do call itself, with w.Close as the action, exactly as the tests do at present. StopSystem(3) stays in the system 3 test after it, since stopping the simulated system belongs to that test's own setup and not to closing a window.

Take the first program, "X0 -> Y10 = 5\nX1 -> Y11 = 7", on the CPU where X0 is 1 and X1 is unset. With the present lines the text goes into the box, "Start" is clicked inside Do, and the test expects 5 in Y10 and no Y11 entry. With TypeAndStart the same string reaches the same TextBox, the same button is clicked inside the same single Do call, and the expectations are untouched. The comment that Do returns only after the click has run stays true, because Do is still what the test calls.

Take the second program, "X0 -> Y12 = 1\n  X0 => Y12". Today it is typed after "Stop" and before "Start" in one action, and the list box must hold exactly "Line 2, column 3: error 1" while Y12 stays absent. With the helpers the order is Click with "Stop", then the text, then Click with "Start", still in one action. The two leading spaces before the second X0 have to survive, since the expected column 3 depends on them.

The one visible difference is in the disconnect test. If the window does not come up, today a null form would be passed on to Do; with MainWindow the test stops at Assert.NotNull. That is a sharper failure for the same fault and changes nothing when the window appears. The launch and the wait stay inside the try block of that test, so its cleanup still runs when the new assertion fails.

RunFor takes its numbers as strings, because they are command line tokens and go to Ui.Main unchanged, so "1" and "1" produce the same six arguments as now. I leave the bad-argument cases out of it. Their InlineData rows carry whole command lines such as "--sys 65 --cpu 1", and one brings its own --gx3 path, so a helper for good launches would only get in the way there.

No new test is needed, since the subject under test does not change and every present assertion remains. What has to hold is that both window tests still pass with the same device values, the same error line and a successful Join. It is also worth making WaitForm look for a wrong name once by hand, to see both tests fail at the not-null assertion. No new import is called for either, as the helpers use only the Linq, Windows Forms and Xunit calls that the tests already make.

@@ -30,6 +30,41 @@
             return path;
         }
 
+        /// <summary>Starts the program with good arguments: the given system and CPU numbers and an
+        /// existing project file.</summary>
+        private static Ui RunFor(string sys, string cpu)
+        {
+            return Ui.Main(Program, "--sys", sys, "--cpu", cpu, "--gx3", ProjectFile());
+        }
+
+        /// <summary>Waits for the main window and fails the test here if it does not come up.</summary>
+        private static Form MainWindow(Ui ui)
+        {
+            Form w = ui.WaitForm("Sim3IOSystem");
+            Assert.NotNull(w);
+            return w;
+        }
+
+        // Click and TypeAndStart touch the window's controls, so tests call them inside Ui.Do. That
+        // also lets a test make several steps in one go on the UI thread.
+        private static void Click(Form w, string button)
+        {
+            w.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
+        }
+
+        private static void TypeAndStart(Form w, string source)
+        {
+            w.Controls.OfType<TextBox>().Single().Text = source;
+            Click(w, "Start");
+        }
+
+        /// <summary>Closes the main window and checks that the program ends with it.</summary>
+        private static void CloseAndJoin(Ui ui, Form w)
+        {
+            ui.Do(w, w.Close);
+            Assert.True(ui.Join());
+        }
+
         [Theory]
         [InlineData("--sys 65 --cpu 1", "Illegal system_no")]
         [InlineData("--sys 1 --cpu 9", "Illegal cpu_no")]
@@ -53,17 +88,12 @@
             // A CPU added with type code 0x4801 is expected to show as R08CPU in the window.
             SimCpu cpu = SimulatorHost.AddCpu(3, 2, 0x4801);
             cpu.Devices["X0"] = 1;
-            Ui ui = Ui.Main(Program, "--sys", "3", "--cpu", "2", "--gx3", ProjectFile());
-            Form w = ui.WaitForm("Sim3IOSystem");
-            Assert.NotNull(w);
+            Ui ui = RunFor("3", "2");
+            Form w = MainWindow(ui);
             Assert.Contains(w.Controls.OfType<Label>(), l => l.Text.Contains("R08CPU"));
-            ui.Do(w, () =>
-            {
-                // X0 holds 1 and X1 was never set, so only the first line writes, putting 5 in Y10
-                // and leaving Y11 absent.
-                w.Controls.OfType<TextBox>().Single().Text = "X0 -> Y10 = 5\nX1 -> Y11 = 7";
-                w.Controls.OfType<Button>().Single(b => b.Text == "Start").PerformClick();
-            });
+            // X0 holds 1 and X1 was never set, so only the first line writes, putting 5 in Y10
+            // and leaving Y11 absent.
+            ui.Do(w, () => TypeAndStart(w, "X0 -> Y10 = 5\nX1 -> Y11 = 7"));
             // Do returns only after the click has run on the UI thread, so these checks rely on
             // Start having applied the program by then.
             Assert.Equal(5, cpu.Devices["Y10"]);
@@ -72,14 +102,12 @@
             // A line the compiler can not read is listed and nothing runs.
             ui.Do(w, () =>
             {
-                w.Controls.OfType<Button>().Single(b => b.Text == "Stop").PerformClick();
-                w.Controls.OfType<TextBox>().Single().Text = "X0 -> Y12 = 1\n  X0 => Y12";
-                w.Controls.OfType<Button>().Single(b => b.Text == "Start").PerformClick();
+                Click(w, "Stop");
+                TypeAndStart(w, "X0 -> Y12 = 1\n  X0 => Y12");
             });
             Assert.Equal(new object[] { "Line 2, column 3: error 1" }, w.Controls.OfType<ListBox>().Single().Items.Cast<object>().ToArray());
             Assert.False(cpu.Devices.ContainsKey("Y12"));
-            ui.Do(w, w.Close);
-            Assert.True(ui.Join());
+            CloseAndJoin(ui, w);
             SimulatorHost.StopSystem(3);
         }
 
@@ -97,13 +125,9 @@
             Environment.SetEnvironmentVariable("SIM3_HOST_STATE", state);
             try
             {
-                Ui ui = Ui.Main(Program, "--sys", "1", "--cpu", "1", "--gx3", ProjectFile());
-                Form w = ui.WaitForm("Sim3IOSystem");
-                ui.Do(w, () =>
-                {
-                    w.Controls.OfType<TextBox>().Single().Text = "X0 -> Y10 = 5";
-                    w.Controls.OfType<Button>().Single(b => b.Text == "Start").PerformClick();
-                });
+                Ui ui = RunFor("1", "1");
+                Form w = MainWindow(ui);
+                ui.Do(w, () => TypeAndStart(w, "X0 -> Y10 = 5"));
                 Assert.Equal(5, SimulatorHost.GetCpu(1, 1).Devices["Y10"]);
                 Assert.Equal(0, ConnectionSettingTests.Run(home, state, "--disconnect", "--sys", "1", "--cpu", "1"));
                 // Waits 300 ms before checking that the disconnect reached this process and was
@@ -111,8 +135,7 @@
                 Thread.Sleep(300);
                 Assert.Equal("", SimulatorHost.GetCpu(1, 1).ProjectName);
                 Assert.DoesNotContain("Line1", File.ReadAllText(state));
-                ui.Do(w, w.Close);
-                Assert.True(ui.Join());
+                CloseAndJoin(ui, w);
             }
             finally
             {
